Pressing start on a map card is meant to block further starts for three seconds, but the block does not hold if the player scrolls. The card scrolled to can be started at once, and when the time is up that card is re-enabled while the one actually pressed stays dead. A leftover timer can also cut a later block short. Once a start goes through, no card in the list should start another game for the full three seconds, and every card blocked for that reason should work again afterwards. Unlocking, rebuilding or disabling the panel should end the block early.

The start click runs a coroutine that calls Lock, waits three seconds and calls Unlock, while the side menu is told to start the game in the same frame. The intent is plain from the comment beside it: repeated clicks inside that time should hit a disabled collider. That works as long as the player leaves the list alone.

The weak point is that Unlock asks the scroll list for the current element at the moment it runs. Nothing remembers which card was locked when the click came in. The current element is a moving target in a list that exists to be scrolled, so the lock at the start of the wait and the unlock at the end may land on two different cards.

Take two cards, 0 and 1. The player presses start on card 0 at second 0 and scrolls to card 1 at second 1. Today card 1 was never locked, so a press at second 1.5 calls GameStart again. At second 3 the first timer unlocks card 1, and card 0 is left disabled with nothing in this coroutine that will return to it.

With the new behaviour the same input goes differently. Card 0 is locked at second 0, card 1 is locked when it becomes current at second 1, and a press at second 1.5 finds a disabled button. At second 3 both cards are released, because both are remembered as belonging to the same window.

There is a second fault in the timers. Each click starts an independent coroutine and nothing in this class ever stops one. Suppose a click at second 0, an explicit Unlock at second 1 and another click at second 2. The first timer still fires at second 3 and re-enables the button only one second into the second block. Under the new lines Unlock stops the first timer, so the second block runs until second 5.

So I want the block to be a thing with a beginning and an end that the panel owns. Two pieces of state are enough: the running routine, which doubles as the sign that a window is open, and the list of elements the window has locked. BeginStartLock opens it, LockCurrentForStart adds the current card, and EndStartLock stops the timer, releases each remembered card and empties the list.

The smallest repair would be to remember just the pressed card and unlock that one. It cures the dead button but leaves the neighbouring card free to start a second game, which is the worse half of the problem. Locking every card at the moment of the click would cover that, but it would also touch cards the player never reaches, and a card may have its own reason to be disabled. Unlocking all of them three seconds later would probably trample on that. Locking cards only as they become current keeps the reach close to what the timer already has.

OnChangeCurrent is the natural hook, since it already runs when the selection moves and copies the scroll index into SelectDifficulty. There remains a short moment in which a neighbouring card may be partly on screen but not yet current. For that I also make OnGameStartClicked return early while a window is open. The click is still printed and counted, as every click is now, but GameStart is not called. The collider stays the main barrier and the early return closes the gap.

The public Lock and Unlock need care. The side menu calls Lock on this panel, possibly while a start window is running, and today the timer then releases that lock as well. Whether each such call is paired with an Unlock still has to be checked, so I do not make the timer respect outside locks; doing so could leave a button disabled for good. Lock keeps acting on the current card only, and the end of the window releases whatever cards it covers.

Unlock still re-enables the current card, and it now also closes an open window. If a caller says that starting is allowed again, it would be odd for the current card to work while the early return swallows its click, or for the card pressed earlier to stay locked. Ending everything at once is the only reading that leaves the panel consistent.

That choice also settles rebuilding. ReleaseElements calls Unlock before it destroys anything, so the window closes and its timer stops there. At present an old timer survives the rebuild and unlocks whichever card is current in the new list. The fresh cards are not covered by the old window, which matches today, where this class does not lock them when it builds them. The comment in ReleaseElements has to say that Unlock now does this too.

Deactivating the game object is a further case, because Unity stops its coroutines when that happens. The timer would then never fire, and with the early return in place the routine field would stay set and refuse every later start until something called Unlock. OnDisable therefore ends the window. It calls EndStartLock and not Unlock, so it does not need the scroll list, which may already be gone during teardown. EndStartLock skips destroyed elements for the same reason.

A few ordering details matter. The current card is locked before the routine is started, and both happen before GameStart, so anything the side menu does synchronously, including a rebuild, meets a complete window it can close. When the timer runs out, the coroutine clears the routine field before calling EndStartLock, so it does not try to stop itself. A card the player scrolls back to is already in the list and is not added twice. The wait keeps its length of three scaled seconds, now under a name.

A test should use at least two cards. It should press start on the first, move to the second, and check that a second press does not reach GameStart and that both cards are enabled after three seconds. It should also pin down click, Unlock, click, with the second block lasting its full length. Two more cases are a rebuild inside the window, where the new cards start enabled and the old timer does nothing to them, and deactivating and reactivating the panel, after which a start press must go through.

@@ -4,7 +4,9 @@
  * destroys old instances, creates new elements from prefabs chosen by map type, registers them
  * with the ScrollList and hooks OnChangeCurrent. Elements send their button clicks back here by
  * SendMessage, and this class forwards them to the side menu or the map view. A start click also
- * locks the current element's start button for three seconds.
+ * opens a three-second window in which no further start is accepted. The window locks the current
+ * element and every element that becomes current while it is open, and releases all of them when
+ * it ends.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,14 @@
 	private bool _DifficultyVisible = true;
 	private ActiveCostIndicator _ActiveCost;
 
+	// 開始ボタンの連打防止時間(秒)
+	private const float START_LOCK_SECONDS = 3.0f;
+	// The running timer of the start-lock window. It is null whenever no window is open.
+	private IEnumerator _StartLockRoutine = null;
+	// Elements locked by the open window. They are remembered because the current element can
+	// change before the window ends.
+	private List<MapSelectListElement> _StartLockedElements = new List<MapSelectListElement>();
+
 	/// <summary>
 	/// Only the current element is affected, so the start buttons of other elements keep their
 	/// state.
@@ -61,8 +71,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlocks the current element. An open start-lock window ends here as well, so every element
+	/// it locked is released and the next start click is accepted.
+	/// </summary>
 	public void Unlock()
 	{
+		EndStartLock();
+
 		if (_ScrollList.GetCurrentElement() != null)
 		{
 			_ScrollList.GetCurrentElement().GetComponent<MapSelectListElement>().Unlock();
@@ -99,7 +115,8 @@
 	public void ReleaseElements()
 	{
 		// Unlock runs first so the current element's start-button collider is re-enabled before
-		// the elements are destroyed.
+		// the elements are destroyed. It also stops the start-lock timer, which must not reach
+		// the elements of the next list.
 		Unlock();
 
 		if (_Instance != null)
@@ -115,6 +132,15 @@
 		_ElementInstanceList.Clear();
 
 		_ScrollList.ReleaseElements();
+	}
+
+	/// <summary>
+	/// Deactivating the game object stops its coroutines, so the start-lock timer would never
+	/// finish. The window is ended here, or the locked elements would stay locked.
+	/// </summary>
+	private void OnDisable()
+	{
+		EndStartLock();
 	}
 
 	private void OnDestroy()
@@ -152,6 +178,12 @@
 			// The scroll index becomes the selected difficulty, because in the default branch,
 			// element n is created with difficulty level n.
 			MenuGameData.GetInstance().SelectDifficulty = _ScrollList.GetCurrentIndex();
+
+			// Scrolling must not lead to a usable start button while the window is open.
+			if (_StartLockRoutine != null)
+			{
+				LockCurrentForStart();
+			}
 		}
 	}
 
@@ -315,18 +347,73 @@
 	{
 		print("GameStart : " + count);	//クリック数
 		count++;	//クリック数
-		// The coroutine locks the current start button immediately and unlocks it after three
-		// scaled seconds, so repeated clicks in that window hit a disabled collider. The side menu
-		// is told to start the game in the same frame.
-		StartCoroutine(OnAutoLockStartButton());
+		// Repeated clicks normally hit a disabled collider. A neighbouring element that is not
+		// current yet can still send one, and it is ignored here.
+		if (_StartLockRoutine != null)
+		{
+			return;
+		}
+
+		// The window is open before the side menu is told to start the game in the same frame, so
+		// a rebuild or an Unlock during that call can close it again.
+		BeginStartLock();
 		_SideMenu.GameStart();
 	}
 
+	private void BeginStartLock()
+	{
+		LockCurrentForStart();
+		_StartLockRoutine = OnAutoLockStartButton();
+		StartCoroutine(_StartLockRoutine);
+	}
+
+	/// <summary>
+	/// Adds the current element to the start-lock window. An element that the window already holds
+	/// is left as it is.
+	/// </summary>
+	private void LockCurrentForStart()
+	{
+		GameObject current = _ScrollList.GetCurrentElement();
+		if (current != null)
+		{
+			MapSelectListElement element = current.GetComponent<MapSelectListElement>();
+			if (!_StartLockedElements.Contains(element))
+			{
+				element.Lock();
+				_StartLockedElements.Add(element);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the timer and releases every element the window locked. Does nothing when no window
+	/// is open.
+	/// </summary>
+	private void EndStartLock()
+	{
+		if (_StartLockRoutine != null)
+		{
+			StopCoroutine(_StartLockRoutine);
+			_StartLockRoutine = null;
+		}
+
+		foreach (MapSelectListElement element in _StartLockedElements)
+		{
+			// During teardown an element can be destroyed before this panel.
+			if (element != null)
+			{
+				element.Unlock();
+			}
+		}
+		_StartLockedElements.Clear();
+	}
+
 	private IEnumerator OnAutoLockStartButton()
 	{
-		Lock();
-		yield return new WaitForSeconds(3);
-		Unlock();
+		yield return new WaitForSeconds(START_LOCK_SECONDS);
+		// The field is cleared first, so EndStartLock does not stop the coroutine it runs in.
+		_StartLockRoutine = null;
+		EndStartLock();
 	}
 
 	public void OnCancelScrollView()
